Finishing the electrode wizard on a project that still has no path after the save closes the wizard as though everything had worked. Nothing is queued on the project server and nobody is told, so the user may believe the job is on its way and loses the open wizard. When the project ends up without a path, the wizard should stay open and say that the project was not saved, so the user can save it and finish again. Projects that do have a path should be saved, queued and closed exactly as now, and finishing with no wizard window showing must stay silent.

Finish sends PROJECT SAVE, reads project_pathname(0) back, and queues the project when a server is installed and the path is not blank. Then it calls Exit whatever happened. The blank test shows that a missing path is an expected outcome, yet its only effect is to skip the queueing. The user sees the same thing in both cases: the window goes away.

The likely way to get there is a project that was never saved. The save then probably asks for a location, and the user can probably back out of it. I infer that from how the host behaves and not from this code, but the cause here doesn't depend on it. Whatever leaves the path blank, Finish treats it as success, and whatever was set up in the wizard window goes with it.

Take an empty path with the server installed and the window showing. Today the condition is false, queue_project is skipped, Exit clears m_form and closes the window, and no message appears. With the new check, the blank path and the open window are both seen before the queueing step, a warning appears over the wizard, and Finish returns with m_form still set. With a path such as C:\Jobs\E101 the check does not apply: the project is queued with the same arguments and Exit closes the window, as it does now.

The check belongs before the server condition and not inside it. Without a project server, a blank path still means that the save Finish promises did not leave a stored project, so closing is just as wrong there. Folding it into the existing condition as an else branch would also mix up two different reasons for not queueing: no server, which is fine, and no project, which is not. The existing condition keeps its own blank test, because Finish can still get that far with a blank path when no window is open.

That last case matters. A test creates the plug-in and calls Finish directly, without opening a wizard first. A message box there would wait for a click that never comes, and there is no window to keep open anyway. So the warning depends on the wizard actually showing. Exit already asks that question as a null test plus IsVisible, and I want Finish to use the same definition, so the question moves into a small IsOpen helper used by both. Exit behaves the same: it clears the field first and closes only a visible window.

I considered having Finish return a success flag or throw when the path is blank. A flag would leave each caller to remember the warning, and an exception would turn an ordinary cancelled save into a failure that the window would have to catch. Finish stays void and reports the problem itself, with the wizard as the owner of the message box so it appears in front of it. The text goes through TranslationUtils.Translate, with PluginName as the caption. Whether the translation tables need an entry for the new sentence still has to be checked.

This does not catch every failed save. A project that already has a path keeps it even if writing it fails, and the path alone cannot tell those cases apart. I don't want to guess at another host parameter for that, so the fix covers only the missing path, which the code can already see. The form's own Finish handler should also be checked, in case it closes the window itself after the call.

Tests should pin that a blank path with no window returns without a message and queues nothing, and that a real path is queued once when the server is installed. With a visible wizard and a blank path, the window should still be open afterwards, but that needs the message box dismissed, so it is probably a manual check. The summaries on the class and on Finish also need to state the exception, since Finish no longer always ends the wizard.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The electrode wizard plug-in, and the wizard behind its WizardForm. A command to the plug-in
     /// opens the wizard and hands the command's words to it; Finish saves the project and queues
-    /// it on the project server where one is installed; Cancel and closing the window end the
-    /// wizard. This GUID must stay identical to the one PluginGuid returns.
+    /// it on the project server where one is installed, but leaves the wizard open when the
+    /// project has no path after the save; Cancel and closing the window end the wizard.
+    /// This GUID must stay identical to the one PluginGuid returns.
     /// </summary>
     [ComVisible(true)]
     [Guid("0B80B78E-1365-443E-9A42-2ABB894D1D45")]
@@ -76,12 +77,18 @@
 
         /// <summary>
         /// Saves the project, queues it on the project server when one is installed, and ends the
-        /// wizard.
+        /// wizard. When the project has no path after the save, it was not saved: an open wizard
+        /// then says so and stays open, so that the user can save the project and finish again.
         /// </summary>
         public void Finish()
         {
             Services.DoCommand(Token, "PROJECT SAVE");
             string project = Services.GetParameterValueTerse(Token, "project_pathname(0)");
+            if (string.IsNullOrWhiteSpace(project) && IsOpen(m_form))
+            {
+                ReportProjectNotSaved(m_form);
+                return;
+            }
             if (ProjectServerInterface.Installed && !string.IsNullOrWhiteSpace(project))
             {
                 ProjectServerInterface.queue_project(project, null);
@@ -96,10 +103,31 @@
         {
             WizardForm form = m_form;
             m_form = null;
-            if (form != null && form.IsVisible)
+            if (IsOpen(form))
             {
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Whether the given wizard window exists and is showing.
+        /// </summary>
+        private static bool IsOpen(WizardForm form)
+        {
+            return form != null && form.IsVisible;
+        }
+
+        /// <summary>
+        /// Tells the user, in front of the wizard, that the project still has to be saved.
+        /// </summary>
+        private void ReportProjectNotSaved(WizardForm form)
+        {
+            MessageBox.Show(
+                form,
+                TranslationUtils.Translate("The project has not been saved. Save the project, then finish the wizard again."),
+                PluginName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         #endregion
